The PVE result window only shows a battle correctly the first time it is filled. Filling the same window again leaves grayed stars gray, keeps a hidden tip hidden and adds new rewards behind the old ones. If the stage or its enemy cannot be found, or the stage's Mode is not a number, the result is not shown at all. Each fill should show exactly the given battle: right stars, only its rewards, and any tip that is set visible. With no known enemy, show the result without the enemy icon; with no known stage, also without the fight button.

The window's job is to show the outcome held in the result object it receives. InitWindow is public and nothing in it limits it to one call per instance, so a second call has to leave the window looking as if it were fresh. At the moment it does not, because several of the steps only push the display in one direction and never bring it back.

The stars are the clearest case. UpdateTitleStars reads each sprite's current color and writes back either that same color or Color.gray. Writing the current color back is a no-op, so "lit" really means "whatever it was before". Once a star has been grayed, its real color is lost from the sprite, and no later level can light it again.

Take three sprites with colors A, B and C. A one-star result gives A, gray, gray. If a three-star result follows on the same window, all three entries of bgArr are true, but the colors read back are A, gray, gray, and those are written again. The player has won with three stars and sees one. With the original colors remembered, the second call writes A, B, C, and a later two-star result gives A, B, gray.

To fix that I need the colors from before any graying. I could hard-code white for lit stars, but the present code deliberately respects whatever color the sprite carries, and I have no basis for assuming white. So I keep a list, starColors, filled from the sprites by RememberStarColors and indexed by child order. The list is filled once and then left alone.

The moment of filling matters. Doing it at initialisation would look natural, but it depends on how often that hook runs for one instance; a second run after a graying would store gray as the original. Filling it at the top of UpdateTitleStars, only while the list is empty, avoids the question: this method is what grays the stars, so its first call still sees them untouched. With the list in place the bgArr array has no purpose, since comparing the child index with the clamped lv says the same thing.

The tip has the same one-way behaviour. A won battle with three stars deactivates the label's game object, while UpdateLabTips only assigns text. A three-star win followed by a loss therefore sets the loss tip on an inactive label, and nothing appears. I make UpdateLabTips activate the label before setting the text. Calling it means a tip should be seen, so the activation belongs there and not in each branch that calls it. It does mean that an outside caller who sets a tip after a three-star win now makes it appear, which is what the method name suggests anyway.

Rewards go wrong by accumulation. InitRewardItems runs a loop that takes a pooled object for each item and attaches it, with nothing just before the loop to clear earlier entries. Two items followed by three items leaves five in the grid, and a list of two followed by an empty one leaves two old rewards beside a label saying there are none. I release the old entries right before the loop, using the class's existing ReleaseAward, so after the call the grid holds only what was passed in.

I put the release in InitRewardItems and not in InitWindow because the former is public too and its name promises an initial state, not an append. On a fresh window the grid should be empty, so the extra call does nothing there. One thing still has to be checked: releasing an entry probably takes it out of the grid at once, and the refresh relies on that for the layout to come out right.

The last problem is the early exit. InitWindow looks up the stage row and then the soldier row, and returns if either is missing. Its own comment says this happens before stars, rewards and texts are set. On a fresh window that leaves whatever the prefab holds; on a refilled one it leaves the whole previous battle on screen, which is worse because it looks valid. Yet the stars come from vo.star, and the rest of the outcome comes from the result object as well. The soldier row is only needed for an icon.

So I separate the two concerns. FindEnemy resolves the soldier from the stage or gives null, UpdateEnemyIcon shows or hides the Monster sprite accordingly, and the method then always carries on to the result. Hiding the sprite is better than leaving it alone, since otherwise a refill would keep the icon of the previous enemy. Showing it again when an enemy is found keeps this step from becoming another one-way switch.

The Mode string deserves the same treatment. It goes through int.Parse today, so a value such as "boss" throws a FormatException and the rest of InitWindow never runs. From the player's side that is the same situation as a missing soldier row: the enemy is unknown, but the battle still has an outcome. With int.TryParse the value "boss" yields no enemy, the icon is hidden, and a two-star win still shows two stars and its rewards. A value like "12" with a matching row gives the same icon as before.

Carrying on without a stage row raises one new question, the fight button. The comment on missionData says OnFightButtonClick reads the energy cost from it, so with a null row a tap has nothing to work with. There is also no stage to fight again. UpdateFightButton therefore hides the button when the stage is unknown and shows it otherwise. A missing soldier row alone does not hide it, because the stage and its cost are still known.

For callers the signatures stay as they are. The mediator listens for PVEStageResultWindow.ButtonFight, and that constant is untouched; the button simply cannot be tapped when no stage is known. One consequence is that vo is now read even when the rows are missing, where the method used to return first. A result object is what the method is for, and any ordinary battle already needs it, so I accept that.

Tests should fill one window twice and look at the second state. One star then three should give three original colors; three stars then a loss should give an active tip with the loss text; two rewards then one should leave a single entry in the grid. Separate cases should cover an unknown stage id, an unknown soldier id and a non-numeric Mode, each checking that stars match the result, that the icon is hidden, and that the fight button is hidden only for the unknown stage. A single fill with valid rows should look as it does now.

@@ -38,6 +38,12 @@
         /// </summary>
         PveStagePB missionData = new PveStagePB();
 
+        /// <summary>
+        /// Colors the star sprites had before any of them was grayed, in child order. Filled by
+        /// the first UpdateTitleStars call, because graying a star overwrites its color.
+        /// </summary>
+        readonly List<Color> starColors = new List<Color>();
+
         protected override void OnInit()
         {
             Trans.Init(new[]
@@ -58,26 +64,49 @@
             Trans[LabelAwardInfo].text = UIUtil.XLAT("PVE_Desc09");
         }
 
+        /// <summary>
+        /// Soldier row that stands for the enemy of a stage. The stage's Mode string is parsed as
+        /// the soldier id. Returns null when the stage is unknown, Mode is not a number or the
+        /// soldier has no row.
+        /// </summary>
+        SoldierPB FindEnemy(PveStagePB stage)
+        {
+            int soldierId;
+            if (stage == null || !int.TryParse(stage.Mode, out soldierId))
+                return null;
+
+            return TableDataMgr.GetTable<SoldierTable>().GetData(soldierId);
+        }
+
+        void UpdateEnemyIcon(SoldierPB enemy)
+        {
+            // An unknown enemy hides the icon, so that the one of an earlier battle is not kept.
+            Trans[MonsterSpr].activeSelf = enemy != null;
+
+            if (enemy != null)
+                Trans[MonsterSpr].spriteName = enemy.Icon;
+        }
+
+        void UpdateFightButton(bool stageKnown)
+        {
+            // Without a stage row there is no energy cost to check and nothing to fight again.
+            Trans[LabelFight].text = UIUtil.XLAT("PVE_Txt13");
+            Trans[ButtonFight].activeSelf = stageKnown;
+        }
+
+        /// <summary>
+        /// Shows one battle result. May be called again on the same window; every part is then
+        /// set anew and nothing of the earlier result remains.
+        /// </summary>
         public void InitWindow(PveStageResultVO vo)
         {
             // The stage comes from the data manager's fightStageID, not from the result VO.
             missionData = TableDataMgr.GetTable<PveStageTable>().GetData(SingletonMB<PVEStageDataMgr>.Instance.fightStageID);
 
-            if (missionData == null)
-                return;
-
-            // The stage's Mode string is parsed as a soldier id whose icon shows the enemy;
-            // int.Parse throws on a non-numeric value.
-            SoldierPB soldierPB = TableDataMgr.GetTable<SoldierTable>().GetData(int.Parse(missionData.Mode));
-
-            // Missing stage or soldier rows stop the method before stars, rewards and texts are
-            // set.
-            if (soldierPB == null)
-                return;
-
-            Trans[MonsterSpr].spriteName = soldierPB.Icon;
-
-            Trans[LabelFight].text = UIUtil.XLAT("PVE_Txt13");
+            // The table rows only feed the enemy icon and the fight button. The result itself
+            // comes from the VO and is shown even when a row is missing.
+            UpdateEnemyIcon(FindEnemy(missionData));
+            UpdateFightButton(missionData != null);
 
             UpdateTitleStars(vo.star);
 
@@ -90,6 +119,7 @@
             if (vo.result)
             {
                 Trans[LabelResultTitle].text = UIUtil.XLAT("PVE_Txt04", true);
+                // Hidden for this result only; UpdateLabTips shows the label again.
                 if (vo.star == 3)
                     Trans[LabelTips].gameObject.SetActive(false);
                 else
@@ -146,25 +176,31 @@
             Singleton<UIMgr>.Instance.PopUI(this, UIMgr.Layer.UI);
         }
 
+        void RememberStarColors(Transform star)
+        {
+            // Only the first call sees the untouched sprites; later ones may find gray stars.
+            if (starColors.Count > 0)
+                return;
+
+            for (int i = 0, cnt = star.childCount; i < cnt; i++)
+            {
+                starColors.Add(star.GetChild(i).GetComponent<UIShaderSprite>().color);
+            }
+        }
+
         public void UpdateTitleStars(int lv)
         {
             // Stars are clamped to 0..3 and lit from the left: 2 gives lit, lit, unlit, so the
             // third child turns gray.
             lv = Mathf.Clamp(lv, 0, 3);
-            bool[] bgArr = new bool[3];
-            for (int i = 0; i < lv; i++)
-            {
-                bgArr[i] = true;
-            }
             Transform star = Trans[Star].transform;
+            RememberStarColors(star);
             for (int i = 0, cnt = star.childCount; i < cnt; i++)
             {
-                Transform starObj = star.GetChild(i);
-                UIShaderSprite sprite = starObj.GetComponent<UIShaderSprite>();
-                Color color = sprite.color;
-
-                // Lit stars keep their current color; unlit ones become gray.
-                sprite.color = bgArr[i] ? color : Color.gray;
+                UIShaderSprite sprite = star.GetChild(i).GetComponent<UIShaderSprite>();
+
+                // Lit stars get their original color back; unlit ones become gray.
+                sprite.color = i < lv ? starColors[i] : Color.gray;
             }
         }
 
@@ -181,6 +217,10 @@
             {
                 Trans[LabelNoneReward].activeSelf = false;
             }
+
+            // Entries of an earlier result go back to the pool, so the grid holds only the
+            // given items.
+            ReleaseAward();
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -202,6 +242,8 @@
 
         public void UpdateLabTips(string tips)
         {
+            // An earlier three-star win may have hidden the label.
+            Trans[LabelTips].gameObject.SetActive(true);
             Trans[LabelTips].text = tips;
         }
 
